The example host can only show the one document named on the command line. Started without an argument, it fails on the missing path before any window appears. Once it is running, there is no way to switch to another XPS file without restarting it. This makes trying the viewer entries on several documents tedious.

The example should let the user pick a document in a standard open dialog when none is given on the command line, and offer a File menu entry that loads another document into the running viewer. After the switch, printing, saving, thumbnails and annotations should all act on the newly chosen file.

Today Main passes args[0] straight to Path.GetFullPath. Without an argument, the indexing throws before the Program window even exists. The constructor turns that one path into five ANSI strings: the file name, the destination directory, the bare name, the thumbnail path and the annotation path. It keeps them in local pointer variables that the menu lambdas capture. OnLoaded opens m_szFileName once and puts the page count in the title. So the document is fixed for the life of the process, and every menu entry is bound to the pointers computed from the first path.

The capture is what makes a runtime switch impossible as written. Even if I opened a second file, PrintDoc, SaveAsFile, ExtractThumbnail, BeginAnnot and the others would still receive the first file's strings. The derived values therefore have to live where a second open can replace them. I am moving them into pointer fields next to m_szFileName, and a single method fills all five from a path. The lambdas then read the fields at click time instead of capturing locals. The existing comment about the lambdas capturing pointers becomes false, so I am replacing it. The example comment about the .png and .xml suffixes moves to the new method, where those paths are now built.

For choosing a file I am using the WPF OpenFileDialog from Microsoft.Win32. It ships in the same framework as the Window, Menu and HwndSource the program already uses, so the only new dependency is a using line. A small static helper shows the dialog with an XPS filter plus an all-files entry. It returns FileName when ShowDialog gives true and null otherwise. The dialog already yields an absolute path, so the promise in Main's comment still holds: absolute input gives absolute derived paths. Only the command-line path still needs GetFullPath. If the user cancels at startup, Main simply returns instead of starting an empty viewer, because the viewer has nothing to open.

The new Open... entry shows the same dialog. If the user cancels, it does nothing. Otherwise it calls CloseFile on the viewer, sets the new names, and opens the file the same way OnLoaded does. I am moving the OpenFile call and the page-count title into one small method that both places call, so the title after a switch reads "Pages: " plus the new count, just as at startup. Closing first is probably what the viewer expects before a second OpenFile on the same CPMXpsWnd. The menu already offers CloseFile as a separate step, so calling it here matches the existing sequence. The lambda returns nothing, so it binds to the Action overload of AddItem rather than the Func<int> one, and the title is set by the shared method rather than overwritten with a result.

Freeing is the awkward edge. The old ANSI copies could be released with FreeHGlobal, but the native side may still hold on to them. The comment on m_pWnd already says native entries keep addresses, and an annotation store opened with BeginAnnot probably still refers to its path. I am leaving the old copies allocated and saying so in the comment. A few bytes per switch is harmless in an example, while a dangling path in native code is not. A null from GetDirectoryName for a root path still becomes a null pointer through Ansi, exactly as before.

Take a run with C:\docs\a.xps on the command line. Today that gives thumbnail C:\docs\a.xps.png and annotations C:\docs\a.xps.xml, and it stays that way. If the user then opens C:\other\b.xps through the menu, today's code would have no entry to do this at all. With the change, ExtractThumbnail writes C:\other\b.xps.png, BeginAnnot uses C:\other\b.xps.xml, and SaveAsFile writes into C:\other with the base name b. With no argument, today the program dies on args[0]. After the change it shows the dialog first.

Nothing else in the file has to move. The window's WndProc hook, InitWnd and the Resize subscription happen once in OnLoaded and belong to the window, not the document, so they stay where they are.

A test should pin down four things. Starting without arguments and cancelling exits cleanly. After Open... every file-derived entry uses the new path. Cancelling Open... leaves the current document and title untouched. The title shows the new page count after a successful switch.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using Microsoft.Win32;
 
 internal unsafe class Program : Window
 {
@@ -22,44 +23,54 @@
     private Menu m_menu = new Menu();
     private Border m_view = new Border();
     private sbyte *m_szFileName;
+    private sbyte *m_szDestPath;
+    private sbyte *m_szDestName;
+    private sbyte *m_szThumbFileName;
+    private sbyte *m_szAnnotPathName;
 
     [STAThread]
     private static void Main(string[] args)
     {
-        // The path in args[0] is required; making it absolute also makes the derived output and
-        // annotation paths absolute.
-        new Application().Run(new Program(Path.GetFullPath(args[0])));
+        // Without a path in args[0] the user picks the document; making it absolute also makes the
+        // derived output and annotation paths absolute, and the dialog already gives a full path.
+        string fileName = args.Length > 0 ? Path.GetFullPath(args[0]) : AskFileName();
+        if (fileName == null)
+            return;
+        new Application().Run(new Program(fileName));
     }
 
     private Program(string fileName)
     {
-        // The menu lambdas capture these pointers, so the ANSI copies must stay allocated for the
-        // life of the window.
-        sbyte *szFileName = m_szFileName = Ansi(fileName);
-        sbyte *szDestPath = Ansi(Path.GetDirectoryName(fileName));
-        sbyte *szDestName = Ansi(Path.GetFileNameWithoutExtension(fileName));
-        // For C:\docs\a.xps this gives C:\docs\a.xps.png, and the next line gives
-        // C:\docs\a.xps.xml.
-        sbyte *szThumbFileName = Ansi(fileName + ".png");
-        sbyte *szAnnotPathName = Ansi(fileName + ".xml");
-
+        SetFileName(fileName);
+
+        // The menu lambdas read the pointer fields when clicked, so they follow the document that
+        // Open... loads.
         MenuItem file = AddMenu("File");
-        AddItem(file, "PrintDoc", () => Module1.PrintDoc(m_pWnd, szFileName));
-        AddItem(file, "PrintXPS to the default printer", () => Module1.PrintXPS(szFileName, Ansi(LocalPrintServer.GetDefaultPrintQueue().FullName)));
+        AddItem(file, "Open...", () =>
+        {
+            string newFileName = AskFileName();
+            if (newFileName == null)
+                return;
+            Module1.CloseFile(m_pWnd);
+            SetFileName(newFileName);
+            OpenCurrentFile();
+        });
+        AddItem(file, "PrintDoc", () => Module1.PrintDoc(m_pWnd, m_szFileName));
+        AddItem(file, "PrintXPS to the default printer", () => Module1.PrintXPS(m_szFileName, Ansi(LocalPrintServer.GetDefaultPrintQueue().FullName)));
         AddItem(file, "SaveAsFile as PNG", () =>
         {
             int nCount = 0;
-            int nResult = Module1.SaveAsFile(szFileName, szDestPath, szDestName, 3, &nCount);
+            int nResult = Module1.SaveAsFile(m_szFileName, m_szDestPath, m_szDestName, 3, &nCount);
             Title = "SaveAsFile: " + nResult + ", files: " + nCount;
         });
-        AddItem(file, "ExtractThumbnail", () => Module1.ExtractThumbnail(szFileName, szThumbFileName));
-        AddItem(file, "DeleteFile of the thumbnail", () => Module1.DeleteFile(szThumbFileName));
+        AddItem(file, "ExtractThumbnail", () => Module1.ExtractThumbnail(m_szFileName, m_szThumbFileName));
+        AddItem(file, "DeleteFile of the thumbnail", () => Module1.DeleteFile(m_szThumbFileName));
         AddItem(file, "CloseFile", () => Module1.CloseFile(m_pWnd));
 
         MenuItem annot = AddMenu("Annotations");
-        AddItem(annot, "BeginAnnot", () => Module1.BeginAnnot(m_pWnd, szAnnotPathName));
+        AddItem(annot, "BeginAnnot", () => Module1.BeginAnnot(m_pWnd, m_szAnnotPathName));
         AddItem(annot, "PauseAnnotation", () => Module1.PauseAnnotation(m_pWnd));
-        AddItem(annot, "RestartAnnotation", () => Module1.RestartAnnotation(m_pWnd, szAnnotPathName));
+        AddItem(annot, "RestartAnnotation", () => Module1.RestartAnnotation(m_pWnd, m_szAnnotPathName));
         AddItem(annot, "IsShowAnnotation", () => Module1.IsShowAnnotation(m_pWnd));
         string[] types = { "highlight", "ink note", "text note" };
         for (int i = 0; i < types.Length; i++)
@@ -71,7 +82,7 @@
             AddItem(annot, "ClearAnnotation " + types[i], () => Module1.ClearAnnotation(m_pWnd, nType));
             AddItem(annot, "HasAnnotation " + types[i], () => Module1.HasAnnotation(m_pWnd, nType));
         }
-        AddItem(annot, "HasAnnotation in the file", () => Module1.HasAnnotation(m_pWnd, szAnnotPathName));
+        AddItem(annot, "HasAnnotation in the file", () => Module1.HasAnnotation(m_pWnd, m_szAnnotPathName));
         AddItem(annot, "HasAnnotation at all", () => Module1.HasAnnotation(m_pWnd));
         AddItem(annot, "UndoAnnotation", () => Module1.UndoAnnotation(m_pWnd));
         AddItem(annot, "RedoAnnotation", () => Module1.RedoAnnotation(m_pWnd));
@@ -105,6 +116,11 @@
         Module1.InitWnd(m_pWnd, 0, (int)m_menu.ActualHeight, (int)m_view.ActualWidth, (int)m_view.ActualHeight, (HWND__ *)source.Handle.ToPointer());
         // Subscribed after InitWnd so Resize never reaches the viewer before it exists.
         m_view.SizeChanged += (s, args) => Module1.Resize(m_pWnd, (int)m_view.ActualWidth, (int)m_view.ActualHeight);
+        OpenCurrentFile();
+    }
+
+    private void OpenCurrentFile()
+    {
         Module1.OpenFile(m_pWnd, m_szFileName);
         Title = "Pages: " + Module1.GetPageCount(m_pWnd);
     }
@@ -154,6 +170,30 @@
     }
 
     /// <summary>
+    /// The ANSI copies are never freed, as the viewer may still hold the old ones after another
+    /// document is opened. For C:\docs\a.xps the thumbnail is C:\docs\a.xps.png and the
+    /// annotations are C:\docs\a.xps.xml.
+    /// </summary>
+    private void SetFileName(string fileName)
+    {
+        m_szFileName = Ansi(fileName);
+        m_szDestPath = Ansi(Path.GetDirectoryName(fileName));
+        m_szDestName = Ansi(Path.GetFileNameWithoutExtension(fileName));
+        m_szThumbFileName = Ansi(fileName + ".png");
+        m_szAnnotPathName = Ansi(fileName + ".xml");
+    }
+
+    /// <summary>
+    /// Returns null when the user cancels the dialog.
+    /// </summary>
+    private static string AskFileName()
+    {
+        OpenFileDialog dialog = new OpenFileDialog();
+        dialog.Filter = "XPS documents (*.xps)|*.xps|All files (*.*)|*.*";
+        return dialog.ShowDialog() == true ? dialog.FileName : null;
+    }
+
+    /// <summary>
     /// A null string gives a null pointer, as GetDirectoryName returns for a root path.
     /// </summary>
     private static sbyte *Ansi(string text)
